The rest action for workers repeats itself in a few spots. The owner's position is written in two separate places depending on whether the worker is still walking or has just arrived. The empty-room check is spelled out twice in a row while the recovery rate is worked out. The events that start Sleep and Idle are identical except for the animation name. Anyone changing one copy has to remember the other. Please tidy this so each rule is stated once, with movement, recovery rates, animations and timing exactly as they are today.

This is a readability change, so my first constraint is that nothing observable moves. The code in question runs inside a job that steps a state on the rest data, and its results leave through component writes and events. If the values written, the order they are queued in and the frame on which each state changes all stay the same, the refactor is safe. I hold every decision below against that.

The first repetition is in the walking step. The present code compares the absolute remaining distance with the step. If the distance is larger, it moves x by one step, queues the Translation and breaks. Otherwise it falls past the block, sets x to the target and queues the same Translation again. Exactly one of the two writes happens per frame, but a reader has to follow both paths to see that, and anyone changing how the position is written has to do it twice.

I name the comparison once, as a local called walking, choose the new x from it, queue a single write and then break if the worker is still walking. The local matters because the same answer is needed twice: once to pick the position and once to decide whether the arrival work runs. Testing afterwards whether x equals the target looks shorter, but it is a different rule. A step just under the remaining distance could round onto the target, and the worker would then arrive one frame earlier than it does now.

I also keep the comparison in its present direction, strictly greater than the step, rather than flipping it into an arrived flag with less-or-equal. For ordinary numbers the two are equivalent, but for a NaN distance they are not: the present test is false and the code takes the arrival path, while the flipped test would leave the worker walking forever. I don't expect such a value, but a tidy-up is no place to change what happens to it.

Take a target of 10, a MoveSpeed of 2 and a delta time of 0.5, so the step is 1. From x = 3 the remaining distance is 7, and the present lines write 4 and break; the new lines find walking true, write 4 and break. From x = 9.5 the distance is 0.5, and both versions write 10 and carry on to the arrival work. From x = 9 the distance equals the step, which is not greater, so both snap to 10 in that frame. Leftward travel is covered by the sign: a target of 2 seen from 10 gives 9 either way.

The second repetition follows directly on arrival. The rate is set to the no-quarters value, then two adjacent conditions each begin by asking whether the room is Entity.Null before looking for a component on it. The two questions about the room are independent, and only the guard is shared. I put the guard around both and leave the two component checks as siblings inside it. They must not become an if and an else, because a room can carry both CrewQuarters and Room, and the percentage bonus then applies on top of the higher base.

Order matters there too. The quarters check replaces the rate and the Room check multiplies it, so swapping them would throw the bonus away. With illustrative rates of 3 without quarters and 5 with them, and a bonus of 20, a room with both components gives 5 × 1.2 = 6 before and after. A Room without CrewQuarters gives 3.6, and an Entity.Null room keeps 3. The initial assignment stays outside the guard, so a worker arriving with no room still has a rate stored on its rest data.

I considered moving the whole rate calculation into its own method and decided against it. It leans on HasComponent and GetBuffer, which the Entities tooling rewrites where they appear in the lambda, and which are instance methods of the system. Outside the lambda they would need lookups handed in as arguments, and the signature would end up heavier than the nesting it replaces. One shared guard removes the repetition without that machinery.

The third repetition is the pair of AnimationChange events. Both target the task's owner, both set the Animation flag, both pass true as the last argument, and they differ only in "Sleep" versus "Idle". This is worth a small method, since the body needs nothing from the lambda except the command buffer, the entity and the name. I call it PlayAnimation and make it static, so that calling it from the job does not capture the system. EntityCommandBuffer is a struct that refers to shared storage, and GameEvent.Create already receives it by value, so handing it through one more call still records into the same buffer.

For the name I take a plain string. The literals are converted to whatever type the Animation field has at the point of assignment, and that assignment simply moves into the method. A managed string argument is only acceptable while this job runs outside Burst, which it does, since the ForEach is configured with WithoutBurst. If someone later wants Burst here, the parameter type is the one thing to revisit. Keeping the method private also means it makes no promise to the rest of the program.

The comments need a little care. The note about the rate starting at the no-quarters value moves next to the CrewQuarters check, reworded to point at the assignment above it, and the explanation of the percentage stays with the multiplication it describes. The remark that the worker snaps to 10 because 0.5 is not greater than 1 remains accurate, since that comparison survives unchanged. The remark about undoing the Sleep animation still sits above the call that asks for Idle.

A test should pin down the boundaries, not the new shape. I would cover a worker more than one step away, one exactly one step away and one already at its target, checking the position and whether the state has become Active. For the rate I would cover no room, a Room alone, and a Room with CrewQuarters and a nonzero bonus. For the animations, resting without an item should produce one Sleep event on arrival and one Idle event on finishing, both aimed at the task's owner. All of these should pass equally on the present code, which is the point of the exercise.

@@ -75,31 +75,34 @@
                         // than 1, the worker snaps to 10 and arrives this frame.
                         var remaining = rest.TargetPosition.x - translation.Value.x;
                         var step = rest.MoveSpeed * deltaTime;
-                        if (math.abs(remaining) > step)
-                        {
-                            translation.Value.x += math.sign(remaining) * step;
-                            ecb.SetComponent(task.Owner, translation);
+                        var walking = math.abs(remaining) > step;
+                        translation.Value.x = walking
+                            ? translation.Value.x + math.sign(remaining) * step
+                            : rest.TargetPosition.x;
+                        ecb.SetComponent(task.Owner, translation);
+                        if (walking)
+                        {
                             break;
                         }
-
-                        translation.Value.x = rest.TargetPosition.x;
-                        ecb.SetComponent(task.Owner, translation);
 
                         // Arrived: work out how fast this room restores stamina
                         rest.RecoveryRate = noCrewQuartersRecovery;
-                        // The rate starts at the no-quarters value and is raised only when the
-                        // room entity carries CrewQuarters.
-                        if (rest.Room != Entity.Null && HasComponent<CrewQuarters>(rest.Room))
-                        {
-                            rest.RecoveryRate = crewQuartersRecovery;
-                        }
-                        if (rest.Room != Entity.Null && HasComponent<Room>(rest.Room))
-                        {
-                            var contents = GetBuffer<RoomContentEntry>(rest.Room);
-                            // The modifier is a percentage. For example, a base rate of 5 with a
-                            // bonus of 20 gives 5 × 1.2 = 6. This applies to any Room, with or
-                            // without CrewQuarters.
-                            rest.RecoveryRate *= 1f + Stats.GetModifier(statData, contents, StatType.RestStaminaRecoveryBonus) / 100f;
+                        if (rest.Room != Entity.Null)
+                        {
+                            // The no-quarters value above is raised only when the room entity
+                            // carries CrewQuarters.
+                            if (HasComponent<CrewQuarters>(rest.Room))
+                            {
+                                rest.RecoveryRate = crewQuartersRecovery;
+                            }
+                            if (HasComponent<Room>(rest.Room))
+                            {
+                                var contents = GetBuffer<RoomContentEntry>(rest.Room);
+                                // The modifier is a percentage. For example, a base rate of 5 with
+                                // a bonus of 20 gives 5 × 1.2 = 6. This applies to any Room, with
+                                // or without CrewQuarters.
+                                rest.RecoveryRate *= 1f + Stats.GetModifier(statData, contents, StatType.RestStaminaRecoveryBonus) / 100f;
+                            }
                         }
 
                         // With an item to use, the NPCInteraction drives the animation. Without
@@ -116,12 +119,7 @@
                         }
                         else
                         {
-                            GameEvent.Create(ecb, new AnimationChange
-                            {
-                                Entity = task.Owner,
-                                Flags = AnimationUpdateFlags.Animation,
-                                Animation = "Sleep"
-                            }, true);
+                            PlayAnimation(ecb, task.Owner, "Sleep");
                         }
 
                         rest.State = WorkerActionRest.RestState.Active;
@@ -170,12 +168,7 @@
                         {
                             // No interaction was started, so this system undoes its own Sleep
                             // animation.
-                            GameEvent.Create(ecb, new AnimationChange
-                            {
-                                Entity = task.Owner,
-                                Flags = AnimationUpdateFlags.Animation,
-                                Animation = "Idle"
-                            }, true);
+                            PlayAnimation(ecb, task.Owner, "Idle");
                         }
 
                         // Frees the item's reservation held by this owner so other workers can use
@@ -209,4 +202,18 @@
         // Registers the job so the end-of-simulation buffer waits for it before playing back.
         _endSimulationEcbSystem.AddJobHandleForProducer(Dependency);
     }
+
+    /// <summary>
+    /// Queues the event that switches an entity to the named animation. It is static so that the
+    /// job can call it without capturing the system.
+    /// </summary>
+    private static void PlayAnimation(EntityCommandBuffer ecb, Entity entity, string animation)
+    {
+        GameEvent.Create(ecb, new AnimationChange
+        {
+            Entity = entity,
+            Flags = AnimationUpdateFlags.Animation,
+            Animation = animation
+        }, true);
+    }
 }
